A saved time that has too many digits makes loadDateTime throw, although its comment promises false for anything unreadable. It should return false and log an error like the other bad values. The log text for all of them should say plainly which key is affected, what is stored there and what is wrong with it.

instantiatePrefabToParent has a similar gap. A bad resource path fails without naming the path, and a missing parent fails only after a stray object is already in the scene. Both should fail before anything is created, with an argument error that names the prefab path and the problem.

The comment on loadDateTime says it gives false when nothing, or something unreadable, is stored under the key. The conversion line is DateTime.FromBinary(Convert.ToInt64(stored)), and only FormatException and ArgumentException are caught after it. Convert.ToInt64 has a second way to fail on text: when the digits are fine but the number does not fit in 64 bits it throws OverflowException. That type derives from ArithmeticException, so neither catch takes it and it goes straight to the caller.

Take the stored text "99999999999999999999", twenty digits. Under the present lines Convert.ToInt64 throws OverflowException and loadDateTime never returns. Under the new lines the added catch logs the key, the text and "the number does not fit in 64 bits", and control reaches return false. The text "abc" returns false both before and after, because FormatException is already caught; only its log message changes.

The unguarded case matters because of how the method is used. The daily reward code and the roadblock code rely on the boolean, and the sales code ignores the boolean and simply takes whatever time comes out. None of those three uses suggests that an exception is expected from damaged preferences. The catch blocks never assign time, so a failed read leaves it as it was before the conversion, and the new comment records that value as the default DateTime. The overflow case now follows the same route as the other two.

The two present messages are identical: the whole exception first, then ". ID: " and the key, then " as String " and the value. Since the exception's own text leads, the part that identifies the bad entry comes last, after any stack trace. I put the key and a short statement of the problem first, then the stored text in quotes so that stray spaces show, and the exception on the following line. Three catches would mean three copies of that sentence, so a small private method, logUnreadableDateTime, builds it and each catch passes only its reason.

I considered replacing the exceptions with long.TryParse. It would cover the format and overflow cases in one test, but it would lose the distinction between them, and FromBinary would still need its own catch for numbers that are no valid DateTime. A single catch of Exception would be shorter, but it would also swallow faults that have nothing to do with the stored text. One more specific catch fits what is already there and keeps each reason exact.

In instantiatePrefabToParent the result of Resources.Load goes directly into Instantiate. Resources.Load returns null when it finds nothing of the requested type, so Instantiate is what complains, with an ArgumentException about a null object that says nothing about which path was asked for. The grid view asks for "Prefabs/BGTile"; if that asset were renamed, the present error would not contain the name. The new one reads: Cannot load the prefab at Resources path "Prefabs/BGTile": there is no such asset.

A null from the typed load has two causes, though: no asset at the path, or an asset of another type. Telling someone a file is missing when they can see it in the project sends them the wrong way. So loadPrefab, only after the typed load has failed, loads the path once more without a type and names the type it finds. A texture there would be reported as a Texture2D, not a GameObject. The second load costs nothing on the normal path, because a found prefab returns first.

The parent has a different problem, one of order. The instance is created first and parent.transform is read on the next line, so a null parent throws when the new object already exists and nobody holds a reference to it. Checking the parent at the top avoids that stray object. The comparison uses Unity's own equality, so a destroyed parent is caught as well as a plain null.

I throw here instead of logging and returning null. The grid view calls GetComponent on the result at once, so a null would only turn into a less helpful error one step later. The missing prefab keeps the ArgumentException type, and a null parent now gives ArgumentNullException, which is a kind of ArgumentException. Code that catches NullReferenceException for a null parent would notice; I think that is unlikely, but it is worth a search.

Tests should store the twenty-digit text, "abc" and "4000000000000000000", and expect false, the default time and one error naming the key for each; the last one is a valid long but beyond the ticks a DateTime can hold. A value written by saveDateTime should still load as true with the same time. For prefabs, a bad path should give an ArgumentException containing that path, and a null parent should throw while the number of objects in the scene stays the same.

@@ -20,7 +20,9 @@
 	}
 
 	/// <summary>
-	/// False when nothing (or something unreadable) is stored under the key.
+	/// False when nothing is stored under the key, or when what is stored is no readable time: not a
+	/// whole number, too large for 64 bits, or outside what DateTime can hold. Unreadable values are
+	/// logged as errors. The time is the default DateTime whenever the result is false.
 	/// </summary>
 	public static bool loadDateTime(string key, out DateTime time)
 	{
@@ -37,13 +39,26 @@
 		}
 		catch (FormatException e)
 		{
-			Debug.LogError(e + ". ID: " + key + " as String " + stored);
+			logUnreadableDateTime(key, stored, "it is not a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			logUnreadableDateTime(key, stored, "the number does not fit in 64 bits", e);
 		}
 		catch (ArgumentException e)
 		{
-			Debug.LogError(e + ". ID: " + key + " as String " + stored);
+			logUnreadableDateTime(key, stored, "the number is not a valid DateTime", e);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Logs the key, what is wrong with the stored text and the text itself, then the exception.
+	/// </summary>
+	private static void logUnreadableDateTime(string key, string stored, string problem, Exception e)
+	{
+		Debug.LogError("Cannot read the time under PlayerPrefs key \"" + key + "\": " + problem
+			+ ". Stored text: \"" + stored + "\"\n" + e);
 	}
 
 	/// <summary>
@@ -79,13 +94,36 @@
 
 	/// <summary>
 	/// An instance of the Resources prefab under the parent, at its origin and unit scale.
+	/// Throws an ArgumentException that names the path, before anything is created, when the parent is
+	/// missing or the prefab cannot be loaded.
 	/// </summary>
 	public static GameObject instantiatePrefabToParent(string resourcePath, GameObject parent)
 	{
-		GameObject instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(resourcePath)) as GameObject;
+		if (parent == null)
+		{
+			throw new ArgumentNullException("parent", "No parent for the prefab at Resources path \"" + resourcePath + "\"");
+		}
+		GameObject instance = UnityEngine.Object.Instantiate(loadPrefab(resourcePath)) as GameObject;
 		instance.transform.parent = parent.transform;
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localScale = Vector3.one;
 		return instance;
 	}
+
+	/// <summary>
+	/// The Resources prefab. The exception on failure tells a missing asset from one of another type.
+	/// </summary>
+	private static GameObject loadPrefab(string resourcePath)
+	{
+		GameObject prefab = Resources.Load<GameObject>(resourcePath);
+		if (prefab != null)
+		{
+			return prefab;
+		}
+		UnityEngine.Object other = Resources.Load(resourcePath);
+		string problem = other == null
+			? "there is no such asset"
+			: "the asset is a " + other.GetType().Name + ", not a GameObject";
+		throw new ArgumentException("Cannot load the prefab at Resources path \"" + resourcePath + "\": " + problem, "resourcePath");
+	}
 }
